The language checks only catch part of what can go wrong in languages.xml. When a key the app asks for is missing, the test stops at the first gap, and the failure names neither the key nor the language. Nothing checks that all languages agree on their key set: a key that is repeated, or that exists in only one language, passes unnoticed. The Create round trip uses a single language, so a later language being lost would also go unseen. Finally, nothing confirms that loading an unknown language does not leave the lookup broken afterwards.

The first fact loops over every Id in languages.xml. For each language it loads that language and asserts, key by key, that Entries.Value does not return the "Not Defined Language" fallback. The keys come from KeysAskedByTheCode, which scans the app's sources for literal Entries.Value("...") calls. That covers the case that matters most, a key the UI needs but a language lacks. It reports the problem badly, though. Assert.NotEqual gives up on the first failing pair, and its message only says the value was equal to "Not Defined Language". Neither the key nor the language id appears in it.

Say "en" lacks ButtonAccept and also lacks ToolTipMinimize. Today the run fails on whichever one comes first, with a message about the fallback text and nothing else. Once that gap is fixed, the next run fails on the other one. I want to collect the failures as "id: key" strings in a List<string> and assert that the list is empty. xUnit's Assert.Empty prints the collection's contents, so the same data would fail once, listing "en: ButtonAccept" and "en: ToolTipMinimize". The check does not get weaker: any missing pair still fails the fact. The Assert.Equal(id, Language.Instance.Id) inside the loop stays as it is.

The second gap is consistency between languages. The scan only sees literal keys, so a key built at runtime, or one the code no longer asks for, is never checked. Two languages can drift apart without any test noticing. A new fact should read languages.xml directly and compare each language's key set against the first language's. It should report keys a language lacks and keys a language adds, each labelled with the language id. It should also report keys a language defines more than once, and fail if two Language elements share an Id. A repeated key is worth catching because only one of its values can win when the entries are looked up, and which one wins is not obvious from the XML.

Here is how a made-up key set would come out. Suppose es defines ToolTipSearch and ToolTipMinimize, and en defines ToolTipSearch, ToolTipMinimize and Extra. Under the present lines nothing fails, because the code never asks for Extra. Under the new fact the result is a single failure listing "en adds Extra". If es is the first language and en dropped ToolTipMinimize instead, the list would read "en lacks ToolTipMinimize". I compare against the first language rather than against a union of all of them. That way every message names the language that differs from a fixed reference, and the order in the file decides which one that is.

To read the key sets I'll add a small helper, KeysPerLanguage. It takes a file name and returns an array of (Id, Keys) tuples taken from each Language element's Id child and its Key descendants. I considered returning a dictionary keyed by Id. ToDictionary would throw an ArgumentException on a duplicate Id before the fact could say anything useful, and I want that duplicate reported as an ordinary assertion. The tuple array keeps duplicates visible. The fact also asserts there are at least two languages. The other facts already load both "en" and the configured "es", so a parity check over fewer than two would mean the file lost a language. The helper needs HashSet-free LINQ only, but the list of problems needs List<string>, so System.Collections.Generic becomes an import.

I looked at reusing the existing XDocument.Load("languages.xml").Descendants("Id") loop in the first fact for the parity check. That loop goes through Language.Instance.Load and Entries.Value, which can only answer "is this key defined". It cannot list what a language has. The parity check therefore has to read the XML itself. The first fact keeps loading through the real lookup, because that path is what the app uses.

The Create round trip writes a languages.xml with one language, xx, runs Config.Create and new Language().Create(), and reads K back as V. With a single language, a Create that encrypted only the first Language element, or loaded only the first one, would pass. I'll add a second language, yy, that maps the same key K to W. After loading xx, the test also loads yy and checks its Id and that K gives W. That tells apart two languages that share a key and differ only in value. The fact also gets the same kind of assertion for languages.bin that it already makes for config.bin: the decrypted languages.bin must equal the languages.xml just written. Create probably writes languages.bin into the current directory, since the first fact reads the shipped languages.bin from there, but that still has to be confirmed when the test runs. The temp-directory handling and the finally block that restores the working directory stay untouched.

The fallback fact loads "en" and checks a missing key, then loads the unknown "zz" and checks that ToolTipSearch falls back. It ends there. That leaves the singleton holding a failed language for whatever runs next, and nothing proves the lookup recovers. I'll load "en" again afterwards. The test then asserts that Id is "en" and that ToolTipSearch no longer gives the fallback. ToolTipSearch is probably a key the app asks for, since the fact uses it as the example of a real key that is only missing because the language is unknown. The first fact already requires every asked-for key to be present in en.

Parallel runs stay off, and the new fact only reads languages.xml from the working directory. It touches neither Config nor Language, so it cannot disturb the other facts or be disturbed by the temp-directory switch in the Create fact.

The header comment lists what the file tests, so it needs a sentence for the parity fact. The description of the Create fact should say it now covers two languages. Everything else stays: the NotDefined constant, the key scan, the config assertions, and the existing fallback checks.

@@ -1,10 +1,13 @@
 /*
  * Tests the shipped data files and the Language lookup: config.bin and languages.bin must decrypt
  * to their xml twins, and every key asked for in the app's sources must resolve in every language.
- * Another test runs Config.Create and Language.Create in a temporary directory and reads the
- * result back. A third checks the fallback text for a missing key and for an unknown language.
+ * Another test checks that every language in languages.xml defines the same keys, each only once.
+ * Another test runs Config.Create and Language.Create in a temporary directory on two languages
+ * and reads the result back. Another checks the fallback text for a missing key and for an
+ * unknown language, and that a known language loads again afterwards.
  * Parallel runs are off because these share singletons and the working directory.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,6 +38,14 @@
             .Distinct().ToArray();
     }
 
+    // Las claves de cada idioma de un fichero de idiomas, en el orden del fichero
+    static (string Id, string[] Keys)[] KeysPerLanguage(string file)
+    {
+        return XDocument.Load(file).Descendants("Language")
+            .Select(l => ((string)l.Element("Id"), l.Descendants("Key").Select(k => k.Value).ToArray()))
+            .ToArray();
+    }
+
     [Fact]
     public void ShippedBinsMatchTheXmlAndLoadEveryKeyInEveryLanguage()
     {
@@ -50,13 +61,37 @@
         // checking anything.
         Assert.Contains("ToolTipMinimize", keys);
         Assert.Contains("ButtonAccept", keys);
+        List<string> missing = new List<string>();
         foreach (string id in XDocument.Load("languages.xml").Descendants("Id").Select(e => e.Value))
         {
             Language.Instance.Load(id);
             Assert.Equal(id, Language.Instance.Id);
             foreach (string key in keys)
-                Assert.NotEqual(NotDefined, Language.Instance.Entries.Value(key));
+                if (Language.Instance.Entries.Value(key) == NotDefined)
+                    missing.Add(id + ": " + key);
         }
+        // Lists every missing language and key pair at once instead of stopping at the first one.
+        Assert.Empty(missing);
+    }
+
+    [Fact]
+    public void EveryLanguageDefinesTheSameKeysOnce()
+    {
+        var languages = KeysPerLanguage("languages.xml");
+        Assert.True(languages.Length >= 2);
+        Assert.Equal(languages.Length, languages.Select(l => l.Id).Distinct().Count());
+
+        // Every language is compared with the first one, so each message names the one that differs.
+        var reference = languages[0];
+        List<string> problems = new List<string>();
+        foreach (var language in languages)
+        {
+            problems.AddRange(language.Keys.GroupBy(k => k).Where(g => g.Count() > 1)
+                .Select(g => language.Id + " repeats " + g.Key));
+            problems.AddRange(reference.Keys.Except(language.Keys).Select(k => language.Id + " lacks " + k));
+            problems.AddRange(language.Keys.Except(reference.Keys).Select(k => language.Id + " adds " + k));
+        }
+        Assert.Empty(problems);
     }
 
     [Fact]
@@ -70,14 +105,20 @@
             Directory.SetCurrentDirectory(dir);
             File.WriteAllText("config.xml", "<Config><Url>http://localhost:1</Url></Config>");
             File.WriteAllText("languages.xml",
-                "<Languages><Language><Id>xx</Id><Entries><Entry><Key>K</Key><Value>V</Value></Entry></Entries></Language></Languages>");
+                "<Languages><Language><Id>xx</Id><Entries><Entry><Key>K</Key><Value>V</Value></Entry></Entries></Language>" +
+                "<Language><Id>yy</Id><Entries><Entry><Key>K</Key><Value>W</Value></Entry></Entries></Language></Languages>");
 
             Config.Create();
             new Language().Create();
 
             Assert.Equal(File.ReadAllText("config.xml"), CryptorEngine.Desencriptar(File.ReadAllText("config.bin")));
+            Assert.Equal(File.ReadAllText("languages.xml"), CryptorEngine.Desencriptar(File.ReadAllText("languages.bin")));
             Language.Instance.Load("xx");
             Assert.Equal("V", Language.Instance.Entries.Value("K"));
+            // The second language must come through Create too, with its own value for the same key.
+            Language.Instance.Load("yy");
+            Assert.Equal("yy", Language.Instance.Id);
+            Assert.Equal("W", Language.Instance.Entries.Value("K"));
         }
         finally
         {
@@ -96,5 +137,10 @@
 
         Language.Instance.Load("zz");
         Assert.Equal(NotDefined, Language.Instance.Entries.Value("ToolTipSearch"));
+
+        // An unknown language must not stick: loading a known one afterwards resolves keys again.
+        Language.Instance.Load("en");
+        Assert.Equal("en", Language.Instance.Id);
+        Assert.NotEqual(NotDefined, Language.Instance.Entries.Value("ToolTipSearch"));
     }
 }
